A user keeps surname, first name and patronymic only as separate values, so anything that needs the usual signature form, surname followed by initials, has to assemble it and handle blanks itself. Let the user supply that form directly, with missing parts handled sensibly.

FirstName and MiddleName are plain automatic properties next to each other, and nothing around them combines the name parts. Code that wants a surname with initials must take the strings, cut the first letters and decide what to do when a part is empty. The patronymic is often absent, and a naive Substring(0, 1) fails on a null or empty string. The print template converter copies FirstName on its own, so the parts do travel separately through the program.

I put the rule on the user as GetLastNameWithInitials, right after the name parts. I prefer a method to a read-only property because the result is computed, and the properties here probably take part in data mapping; a method should stay out of that, though the mapping rules still have to be checked. The formatting of one initial goes into a small private helper, FormatInitial, since first name and patronymic need identical treatment.

With LastName "Кошкина", FirstName "анна" and MiddleName null, today a caller just has three values to combine. The new method returns "Кошкина А.": the helper trims, takes the first character, uppercases it and supplies the leading space and the dot, while the null patronymic contributes an empty string and leaves no stray space. With MiddleName "Олеговна" the result is "Кошкина А. О.".

A blank surname gives an empty string even if a first name exists. Initials alone identify nobody, and an organisation probably has no surname at all, so an empty result lets the caller choose another caption. A double first name with a hyphen yields only its first letter, which I accept as the simple rule. Tests should pin down all three parts filled, a missing patronymic, a missing first name with the patronymic present, parts with surrounding spaces or only spaces, and the blank surname. The existing properties keep their names and accessors, so current initialisers keep compiling.

@@ -84,6 +84,17 @@
         /// <summary>Отчество</summary>
         public string MiddleName { get; set; }
 
+        /// <summary>
+        /// Фамилия с инициалами («Фамилия И. О.»); пустая строка, если фамилия не заполнена
+        /// </summary>
+        public string GetLastNameWithInitials()
+        {
+            if (string.IsNullOrWhiteSpace(LastName))
+                return string.Empty;
+
+            return LastName.Trim() + FormatInitial(FirstName) + FormatInitial(MiddleName);
+        }
+
         /// <summary>Пол</summary>
         public Gender Gender { get; set; }
 
@@ -167,5 +178,14 @@
 
         /// <summary>Регистрационный номер</summary>
         public string RegistrationNumber { get; set; }
+
+        /// <summary>Инициал с пробелом впереди и точкой; пустая строка, если часть имени не заполнена</summary>
+        private static string FormatInitial(string namePart)
+        {
+            if (string.IsNullOrWhiteSpace(namePart))
+                return string.Empty;
+
+            return " " + char.ToUpperInvariant(namePart.Trim()[0]) + ".";
+        }
     }
 }
